The list of source specifications this library accepts and the work done for each are tied together only by position. Reordering the list silently hands a source the wrong treatment, and a newly listed source is accepted by CanConvertFrom while Convert does nothing for it. The steps for moving a redundancy limit are also spelled out in full for each limit, so the two can drift apart. Accepting a source and saying how it is converted should be one statement, independent of order, and the limit steps should exist once. Conversion results for every specification must stay exactly as they are.

Today the supported sources live in a plain string array, and Convert decides what to do by comparing sidSpecification with element 0 and then with element 1. The array says which sources are accepted, and the branches say what happens to them, but nothing connects the two except the index. The comment above the array admits as much when it warns that index 0 must stay the source that needs the redundancy-parameter copy.

That is a weak arrangement for code that moves stored settings, because the failure is silent. Suppose someone swaps the two strings. CanConvertFrom loops over the array and still returns true for both. Convert, given the Version-40 source, now matches element 1, lands in the block that holds only a comment, and returns. The limits never reach the _RedundancyManagerParms keys, and no exception marks the mistake. The Version-39 source meanwhile goes through ConvertForVersion300, which it does not need.

Growing the list has the same trap. A third string makes CanConvertFrom say yes at once, but Convert has no comparison for element 2, so the call finishes without touching anything. That looks exactly like the legitimate case of a source with nothing to do, so whoever makes the change gets no hint that half of it is missing.

I want a single table whose entries pair a source specification with the action that converts from it. Both public methods read that table, so a source cannot be accepted without also naming its work. For the Version-39 source the work is an explicit empty action with a comment beside it, which turns "nothing to do" into a stated decision instead of an empty branch. The constructor of the entry type takes both parts, so leaving out the action does not compile.

A Dictionary keyed by specification is the obvious alternative, but it handles null differently from the present code. The loop in CanConvertFrom calls Equals on the listed string, so a null argument just fails to match, whereas ContainsKey throws on null. In Convert the call is on sidSpecification itself, so null gives a NullReferenceException, whereas TryGetValue would give an ArgumentNullException. With two entries a lookup structure gains nothing in speed, so I prefer an array of a small private type and keep each comparison facing the way it faces now.

The other option is to keep the array and replace the indices with named constants. That cures the reordering problem but not the second one, since a source could still be listed without a branch in Convert. It also leaves the knowledge in two places, which is the actual cause here.

ConvertForVersion300 has to become static so that the static table can refer to it. It uses only its parameters and touches no instance state, so that costs nothing, and being private it concerns no outside caller. It keeps its two parameters, even though userMessages goes unused, because that is the shape every action in the table shares. Convert returns after the first match. The present pair of comparisons can match only one of two different strings, so the outcome is the same.

The limits are the second half of the same tidying. For the alarm limit and again for the shutdown limit the code reads the original number, writes it to the new key, writes it to the key with the Calc suffix, and writes the new key once more. Only the setting name differs between the two blocks. I move that sequence into one helper that takes the name, so ConvertForVersion300 says which limits move and the helper says how. I leave _DiffErrMode alone because it is an enumerated value with no Calc counterpart and appears only once.

The second write to the plain key looks redundant, and it is tempting to drop it. I keep it. It comes after the Calc write, and I cannot rule out that setting one value influences the other in the settings store; that would have to be checked before anyone simplifies it. The helper's comment states the order, so the repetition does not read as an accident. The order across limits also stays, alarm first and shutdown second.

With concrete values, take an original _DualResolverMaxDiffAlarm of 2.5 and the Version-40 source. The present code writes 2.5 to _RedundancyManagerParms._DualResolverMaxDiffAlarm, then to _RedundancyManagerParms._DualResolverMaxDiffAlarmCalc, then to the first key again. The new code builds the same two keys from the name and makes the same three writes in the same order. With an unknown specification such as "Other", the present code fails both comparisons and changes nothing; the new loop matches no entry and also changes nothing. The difference appears only when the table is edited: swapping its entries no longer alters either result.

A test should use a recording settings object and pin the full sequence of reads and writes for the Version-40 source, including the repeated write and the exact key names, since those are now assembled from parts. It should also check that the Version-39 source and an unknown one cause no calls at all, that CanConvertFrom accepts both listed sources, and that null still fails to match there while Convert still throws NullReferenceException. The comments that describe selection by position, at the top and above the array, become false, so I rewrite them along with the code.

@@ -1,7 +1,7 @@
 /*
  * Converts stored settings from older SID specifications into the one reported by Specification.
- * CanConvertFrom checks the requested source against a fixed list of source specifications, and
- * Convert then picks its work by comparing against that list by position. Only the first listed
+ * CanConvertFrom and Convert share one fixed table that pairs each source specification with the
+ * action that converts from it, so the order of the table has no meaning. Only the first listed
  * source needs values moved: original values under _ShaftRedundancyManagerParms keys are written
  * to _RedundancyManagerParms keys. userMessages is passed along but never used.
  */
@@ -20,13 +20,14 @@
     public class DVPServiceToolSettingsConversionLibrary : ISettingsConversionLibrary1
     {
         /// <summary>
-        /// Order matters here, because Convert selects the work by index, so index 0 must stay the
-        /// source that needs the redundancy-parameter copy.
+        /// Every source specification with the action that converts from it. An entry here is both
+        /// accepted by CanConvertFrom and carried out by Convert.
         /// </summary>
-        private static string[] SupportedConversionSpecifications =
+        private static readonly SourceConversion[] SupportedConversions =
             {
-            "DVP300ServiceTool_SID Version-40", 
-            "DVP400ServiceTool_SID Version-39"
+            new SourceConversion("DVP300ServiceTool_SID Version-40", ConvertForVersion300),
+            // Nothing to do for this SID
+            new SourceConversion("DVP400ServiceTool_SID Version-39", (settingsAccess, userMessages) => { })
             };
 
         public string Specification
@@ -44,9 +45,9 @@
         public bool CanConvertFrom(string sidSpecification)
         {
 
-            foreach (string supportedSpec in SupportedConversionSpecifications)
+            foreach (SourceConversion conversion in SupportedConversions)
             {
-                if (supportedSpec.Equals(sidSpecification))
+                if (conversion.SourceSpecification.Equals(sidSpecification))
                 {
                     return true;
                 }
@@ -60,16 +61,15 @@
         /// </summary>
         public void Convert(string sidSpecification, ISettingsAccess1 settingsAccess, IUserMessages userMessages)
         {
-            // A null sidSpecification throws here, while an unsupported one falls through both
-            // checks and changes nothing.
-            if (sidSpecification.Equals(SupportedConversionSpecifications[0]))
+            // A null sidSpecification throws here, while an unsupported one matches no entry and
+            // changes nothing.
+            foreach (SourceConversion conversion in SupportedConversions)
             {
-                ConvertForVersion300(settingsAccess, userMessages);
-            }
-
-            if (sidSpecification.Equals(SupportedConversionSpecifications[1]))
-            {
-                // Nothing to do here for this SID
+                if (sidSpecification.Equals(conversion.SourceSpecification))
+                {
+                    conversion.Apply(settingsAccess, userMessages);
+                    return;
+                }
             }
 
         }
@@ -79,22 +79,44 @@
         /// key, and the alarm and shutdown limits also fill their Calc counterparts with the same
         /// number.
         /// </summary>
-        private void ConvertForVersion300(ISettingsAccess1 settingsAccess, IUserMessages userMessages)
+        private static void ConvertForVersion300(ISettingsAccess1 settingsAccess, IUserMessages userMessages)
         {
 
             string DiffErr = settingsAccess.GetOriginalEnumeratedValue("_ShaftRedundancyManagerParms._DiffErrMode");
             settingsAccess.SetEnumeratedValue("_RedundancyManagerParms._DiffErrMode", DiffErr);
 
-            float MaxAlarm = settingsAccess.GetOriginalFloat32Value("_ShaftRedundancyManagerParms._DualResolverMaxDiffAlarm");
-            settingsAccess.SetValue("_RedundancyManagerParms._DualResolverMaxDiffAlarm", MaxAlarm);
-            settingsAccess.SetValue("_RedundancyManagerParms._DualResolverMaxDiffAlarmCalc", MaxAlarm);
-            settingsAccess.SetValue("_RedundancyManagerParms._DualResolverMaxDiffAlarm", MaxAlarm);
+            CopyRedundancyLimit(settingsAccess, "_DualResolverMaxDiffAlarm");
+            CopyRedundancyLimit(settingsAccess, "_DualResolverMaxDiffShutdown");
 
-            float MaxShutdown = settingsAccess.GetOriginalFloat32Value("_ShaftRedundancyManagerParms._DualResolverMaxDiffShutdown");
-            settingsAccess.SetValue("_RedundancyManagerParms._DualResolverMaxDiffShutdown", MaxShutdown);
-            settingsAccess.SetValue("_RedundancyManagerParms._DualResolverMaxDiffShutdownCalc", MaxShutdown);
-            settingsAccess.SetValue("_RedundancyManagerParms._DualResolverMaxDiffShutdown", MaxShutdown);
+        }
 
+        /// <summary>
+        /// Copies one limit to its new key and to the Calc counterpart of that key. The limit itself
+        /// is written both before and after its Calc counterpart.
+        /// </summary>
+        private static void CopyRedundancyLimit(ISettingsAccess1 settingsAccess, string limitName)
+        {
+            string newKey = "_RedundancyManagerParms." + limitName;
+
+            float limit = settingsAccess.GetOriginalFloat32Value("_ShaftRedundancyManagerParms." + limitName);
+            settingsAccess.SetValue(newKey, limit);
+            settingsAccess.SetValue(newKey + "Calc", limit);
+            settingsAccess.SetValue(newKey, limit);
+        }
+
+        /// <summary>
+        /// Pairs a source specification with the action that converts settings from it.
+        /// </summary>
+        private sealed class SourceConversion
+        {
+            public readonly string SourceSpecification;
+            public readonly Action<ISettingsAccess1, IUserMessages> Apply;
+
+            public SourceConversion(string sourceSpecification, Action<ISettingsAccess1, IUserMessages> apply)
+            {
+                SourceSpecification = sourceSpecification;
+                Apply = apply;
+            }
         }
     }
 } // namespace Obtanix
